Show Designer is offered for a dashboard that has been created but never saved, although the designer, whether popup or new tab, has no stored record to open at that point. In new-tab mode the action also keeps its pre-save target after the first save. The action should be unavailable until the dashboard is saved, then open that saved dashboard without reselecting it.

On activation the controller turns the regular edit path off and then, only when the module's DesignerDisplayMode is NewTab, prepares the client script and subscribes to View.SelectionChanged. That handler does nothing but rebuild the script. So the only moments at which the new-tab script's target is reconsidered are activation and a selection change, and nothing asks whether the selected object exists in storage yet.

This breaks down for a new dashboard. The popup uses its own object space, so an object known only to the calling view's space probably cannot be loaded there. The new-tab script has the same difficulty, since it probably identifies the dashboard by its key. Saving does not help in that mode: the same object stays selected, so a selection change is not to be expected, and the script prepared before the save stays in place. Suppose a new object has a temporary key of -1 and gets 42 when it is stored. Under the present lines the script is built for -1 on activation and still points to -1 after the save. With the new lines the action is disabled and no script is built while the object is new; on commit the action becomes enabled and the script is built for 42.

I want one method that decides the action's state for both display modes, called on activation, on selection change and after ObjectSpace.Committed. Both subscriptions therefore become unconditional, and both are released on deactivation. The alternative is to save the object silently when the designer is opened, but that would commit a half-filled record the user has not chosen to save, and it would not suit a script that runs purely in the browser. Rebuilding the script on commit alone would mend the stale key but leave the action usable, and failing, before the first save.

The availability goes through the action's Enabled list under its own key, so it combines with other conditions instead of overwriting them. The new test applies only when exactly one object is selected; with none or several, this key stays true and the decision is left to the action's other conditions. An existing dashboard with pending changes is not new, so it keeps its action as today. The module lookup moves into a small helper with the same null check. WebEditDashboardController is also fetched from a frame by its type elsewhere, and that keeps working; such a caller will just find the action disabled for an unsaved dashboard.

Tests should pin down a new object in both modes: disabled on activation, enabled after commit, and in NewTab mode a script that carries the stored key. Switching between a saved and a new object should toggle the state, and after deactivation a commit should no longer touch the action. The header comment needs to mention the save as well, since it names selection change as the only trigger.

@@ -4,7 +4,8 @@
  * default that action shows a popup detail view in its own object space, with a Close-only dialog,
  * and refreshes the calling view when the popup closes. When the module's DesignerDisplayMode is
  * NewTab, the action gets client script that opens the edit-mode viewer in a new browser tab. That
- * script is rebuilt on each selection change.
+ * script is rebuilt on each selection change and after each save. In both modes the action is
+ * disabled while the selected dashboard has never been saved.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -36,15 +37,14 @@
 			// Switched back on in OnDeactivated, so the AllowEdit and EditAction flags hold only
 			// while this controller is active.
 			EnableEdit(false);
-			DashboardsAspNetModule dashboardsAspNetModule = Application.Modules.FindModule<DashboardsAspNetModule>();
-			if (dashboardsAspNetModule != null && dashboardsAspNetModule.DesignerDisplayMode == DesignerDisplayMode.NewTab) {
-				SetupOpenDesignerInSeparateTab();
-				View.SelectionChanged += View_SelectionChanged;
-			}
+			UpdateDesignerAction();
+			View.SelectionChanged += View_SelectionChanged;
+			ObjectSpace.Committed += ObjectSpace_Committed;
 		}
 		protected override void OnDeactivated() {
 			EnableEdit(true);
 			View.SelectionChanged -= View_SelectionChanged;
+			ObjectSpace.Committed -= ObjectSpace_Committed;
 			base.OnDeactivated();
 		}
 		void ShowDesignerAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
@@ -69,7 +69,25 @@
 			}
 		}
 		void View_SelectionChanged(object sender, EventArgs e) {
-			SetupOpenDesignerInSeparateTab();
+			UpdateDesignerAction();
+		}
+		void ObjectSpace_Committed(object sender, EventArgs e) {
+			// The first save makes a new dashboard available to the designer and can change its
+			// key, while the selection stays the same.
+			UpdateDesignerAction();
+		}
+		void UpdateDesignerAction() {
+			// The popup's object space and the new tab both load the dashboard from storage, so one
+			// that has never been saved cannot be opened there.
+			bool isUnsavedObject = View.SelectedObjects.Count == 1 && ObjectSpace.IsNewObject(View.SelectedObjects[0]);
+			showDesignerAction.Enabled.SetItemValue("DashboardIsSaved", !isUnsavedObject);
+			if (!isUnsavedObject && IsNewTabMode()) {
+				SetupOpenDesignerInSeparateTab();
+			}
+		}
+		bool IsNewTabMode() {
+			DashboardsAspNetModule dashboardsAspNetModule = Application.Modules.FindModule<DashboardsAspNetModule>();
+			return dashboardsAspNetModule != null && dashboardsAspNetModule.DesignerDisplayMode == DesignerDisplayMode.NewTab;
 		}
 		bool IsCustomDashboardDetailView() {
 			// Detail views other than DashboardViewer_DetailView keep their usual edit settings.
